On the live ECG view, a drawing pass that runs before the next point to be drawn has arrived wipes the whole trace from the left edge up to the current sweep position. This can happen whenever samples come in small batches. Such a pass should leave the trace on screen as it is, because the user otherwise loses the beats just recorded until the next sweep.

DrawPoints keeps a draw index per lead and draws only every fifth stored point, so the index often sits a few slots ahead of the last written one. For lead 0 the method copies a strip of the grid bitmap back over the canvas to clear the old trace ahead of the sweep. The strip's left edge is the X stored at the draw index, and nothing checks that a point is stored there. An empty slot holds -1, and that marker is then used as if it were a screen position.

Take a view 1000 px wide with 2000 slots per lead, where slot n lies at n / 2 px. Slot 500 has been drawn, the index is 505, and the next batch fills slots 502 to 504 only. Today x1 becomes -1. The search stops at once on slot 505, prevX is the X of slot 504, which is 252, and x2 is 277. The grid is copied over everything from the left edge to 277, and there is probably nothing new to draw in its place. When slot 505 arrives, the strip starts at 252, so what was lost on the left stays lost until the next sweep. With the new condition the first of these passes copies no grid at all, and the second behaves as it does now.

The condition belongs on the strip itself. Clamping x1 to zero or falling back to the previous slot's X would hide the negative number, but the first still wipes the trace and the second repaints a strip for no reason. Returning early from the whole method would also skip the labels and the other leads, which is more than the problem calls for. An empty slot is already recognised by X == -1 in the search loop, so I use the same test.

Once the slot at the index is known to be filled, two special cases go away. The search can always start at index + 1, since the slot at the index can no longer be the empty one; for index 0 that is still slot 1. The left edge can be read straight from the slot, because slot 0 lies at x = 0 anyway. For slots 505 to 514 filled and 515 empty, both versions give a strip from 252 to 282. A buffer with no empty slot after the index still falls back to the last slot.

At index 0 with nothing written, the present lines restore a strip from 0 to 24; that now waits until a point exists, which is harmless. A test should draw some points, add too few samples to reach the next drawn slot, draw again and check that no bitmap is copied. It should then add enough samples and check that the strip starts at the first new point. The summary also needs a sentence on this, since it promises the grid restore unconditionally.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Restores the grid under the newly written strip, labels each lead, then draws every
-        /// fifth stored point and clears it to -1 after drawing.
+        /// fifth stored point and clears it to -1 after drawing. While the slot at lead 0's draw
+        /// index is still empty, no grid is restored and the trace on the canvas stays as it is.
         /// </summary>
         public void DrawPoints(Canvas canvas, Bitmap gridBitmap)
         {
@@ -324,13 +325,18 @@
 
                 var index = mLastDrawPointIndexes[lead];
 
-                if (lead == 0)
+                // Only lead 0 sets the strip because all leads share the same x positions.
+                // The draw index moves in steps of five, so after a small batch its slot can still
+                // be empty. Its X is then the -1 marker and not a position: a strip starting there
+                // would erase the whole trace from the left edge up to the sweep.
+                if (lead == 0 && leadPoints[index].X != -1)
                 {
                     // With no empty slot after the draw index, the last slot is the last written.
                     var prevX = leadPoints[leadPoints.Length - 1].X;
                     // Finds the last written x before the first empty slot; the strip copied from
                     // the grid reaches 25 px past it to erase the old trace ahead of the sweep.
-                    for (int j = (index > 0) ? index : 1; j < leadPoints.Length; ++j)
+                    // The slot at the draw index is filled, so the search starts after it.
+                    for (int j = index + 1; j < leadPoints.Length; ++j)
                     {
                         if (leadPoints[j].X == -1)
                         {
@@ -339,12 +345,11 @@
                         }
                     }
 
-                    x1 = (int)Math.Round((double)((index > 0 ? leadPoints[index].X : 0) + 0));
+                    x1 = (int)Math.Round((double)leadPoints[index].X);
                     x2 = (int)Math.Round((double)((prevX) + 0 + 25));
 
                     var srcRect = new Rect(x1, 0, x2, gridBitmap.Height);
 
-                    // Only lead 0 sets the strip because all leads share the same x positions.
                     canvas.DrawBitmap(gridBitmap, srcRect, srcRect, null);
                 }
 
